The migration that puts the GenerateBoeByServ field on OINV and ODPI spells out the whole field definition twice, once per table, and the two copies differ only in the table name. Anyone who adjusts a label, the width or the default has to remember to do it in both places, or invoices and down payments end up with different fields. The field should be defined once, and the tables that receive it should be easy to see. What the migration registers must stay exactly as it is: same tables, same order, same field contents, same migration number.

The migration has one job: register the same Yes/No field on two SAP Business One tables. Today Up does that with two calls to UserFieldRepository.Add, each fed by its own private builder, GetUserFieldGenerateBoeByServToOINV and GetUserFielddGenerateBoeByServToODPI. The second is a full repeat of the first, valid values, field properties and copy loop included, and the only real difference is that SboTableName holds "ODPI" instead of "OINV". The header comment admits as much when it warns that any change must be made in both.

A warning like that is a sign that the code is not carrying its own rule. Nothing makes the two definitions agree; they agree because somebody typed them alike. The names already show how easily copies drift, since the ODPI builder has a doubled d in GetUserFielddGenerateBoeByServToODPI that the OINV one lacks. That slip is harmless, but the same kind of slip in FieldName or in a valid value would give the two tables different fields, and the compiler would accept it.

A concrete case shows the cost. Suppose someone needs EditSize to go from 2 to 3 and edits only the first builder. Under the present lines, OINV is registered with 3 and ODPI with 2, and Up runs through both calls without any complaint of its own. With a single builder there is only one EditSize to edit, so both tables get 3. The mistake stops being possible, and nobody has to be reminded of it.

So I want one builder that takes the table name as its argument. I keep the OINV builder as the survivor, because its body carries the explanatory comments, rename it to GetUserFieldGenerateBoeByServ since it no longer belongs to one table, and assign the parameter to SboTableName. The ODPI builder then has nothing left to contribute and goes away entirely. Both methods are private, so no code outside the class can be calling either name directly.

For the caller I considered simply leaving two Add calls in Up, one with "OINV" and one with "ODPI". That would work, but the table names would remain literals buried in statements. A small static array, SboTableNames, states the scope of the migration at the top of the class, and Up walks over it. The array is also the natural place to note that its order is the registration order, which matters because the present code registers OINV first and ODPI second.

Another route would be to build one UserField and hand it to Add twice, changing SboTableName in between. I reject that. The existing comment in Up points out that each call gets its own UserField, so the two tables share no ValidValues instance. If the repository keeps a reference to what it receives, changing the object afterwards would alter the first registration as well. Whether it does would have to be checked, but calling the builder inside the loop makes the question irrelevant: each pass creates a fresh object.

Traced through with values, the first pass has sboTableName equal to "OINV" and yields a field whose SboTableName is "OINV" and whose FieldName is "GenerateBoeByServ". The second pass yields "ODPI" with the same FieldName. The present lines produce these same two objects in the same sequence. The timing matches too: today the ODPI field is built only after the first Add has returned, and the loop does the same. If the first Add throws, the second table is not reached, either before or after.

I am deliberately leaving the field contents alone, including the default of "1" that the header describes as a literal. Expressing it through the enum would be tempting while I am here, but this migration has probably run against real company databases already, and the point of this work is that its result does not move. For the same reason the migration number and description stay as they are. A database that has not yet run the migration should receive just what the others received.

The single definition also changes how this file should be used later. It would be a mistake to read the array as an invitation to add a third table here, because a database that has already recorded this migration would normally not run it again, so the new table would be skipped there. A further table belongs in a new migration. That caution deserves a line beside the array, since the array is exactly what would make the shortcut look attractive.

The comments have to follow the code. The header speaks of both builders and of changes needing to be made in both, which becomes false, so it should describe one definition applied to each table in SboTableNames. The comment in Up about the order should refer to the array, while its remark about separate UserField objects still holds and stays. The summary that described the ODPI builder as a copy of the other disappears with that method, and the remaining builder gets a summary of its own that names its parameter.

A test should pin down what Up hands to the repository, not the private builder. With a recording substitute for UserFieldRepository, if the base class allows one, it should see exactly two fields, "OINV" and then "ODPI". Every other property should be equal between the two, the valid values should match entry by entry, and the two ValidValues dictionaries should be different instances. Those checks pass for the present code as well as the new, which is the right outcome for work that is meant to leave the registered fields untouched.

@@ -1,9 +1,9 @@
 /*
  * Registers a Yes/No user field, GenerateBoeByServ, on the SAP Business One tables OINV and ODPI
- * through the inherited UserFieldRepository, one field per table. Both builders produce an
- * optional alpha field two characters wide, with valid values from BoYesNoEnum cast to int and a
- * literal default of "1". Apart from SboTableName the definitions are identical, so any change
- * must be made in both.
+ * through the inherited UserFieldRepository, one field per table. A single builder defines the
+ * field for every table in SboTableNames: an optional alpha field two characters wide, with valid
+ * values from BoYesNoEnum cast to int and a literal default of "1". Only SboTableName differs
+ * from one table to the other.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Migracoes.SBO;
@@ -15,6 +15,12 @@
     [Migration(20170705160401, "Criaçao do Campo [GenerateBoeByServ] nas Tabelas OINV e ODPI o status de impressão do DANFE")]
     public class _20170705160401_Sbo_Criacao_De_Campos_Tabelas_OINV_ODPI_Para_Indicar_Geracao_Automatica_de_boleto : MigrationSbo
     {
+        #region Campos Privados
+        // Tables that receive the field, in registration order. A further table needs a migration
+        // of its own, because databases that already ran this one would not run it again.
+        private static readonly string[] SboTableNames = { "OINV", "ODPI" };
+        #endregion
+
         #region Métodos Públicos
         public override void Down()
         {
@@ -22,15 +28,19 @@
 
         public override void Up()
         {
-            // The OINV field is registered before the ODPI one. Each call gets its own UserField,
-            // so the two tables share no ValidValues instance.
-            UserFieldRepository.Add(GetUserFieldGenerateBoeByServToOINV());
-            UserFieldRepository.Add(GetUserFielddGenerateBoeByServToODPI());
+            // The fields are registered in the order of SboTableNames. Each call gets its own
+            // UserField, so the tables share no ValidValues instance.
+            foreach (var sboTableName in SboTableNames)
+                UserFieldRepository.Add(GetUserFieldGenerateBoeByServ(sboTableName));
         }
         #endregion
 
         #region Métodos Privados
-        private UserField GetUserFieldGenerateBoeByServToOINV()
+        /// <summary>
+        /// Builds a new GenerateBoeByServ field definition for the given table.
+        /// </summary>
+        /// <param name="sboTableName">SAP Business One table that receives the field.</param>
+        private UserField GetUserFieldGenerateBoeByServ(string sboTableName)
         {
             // The keys are the integer values of tNO and tYES written as strings, which gives two
             // entries. The labels read No and Yes.
@@ -44,7 +54,7 @@
             // enum members has the integer value 1.
             var userField = new UserField()
             {
-                SboTableName = "OINV",
+                SboTableName = sboTableName,
                 FieldName = "GenerateBoeByServ",
                 FieldDescription = "Geração Automatica de Boleto",
                 EditSize = 2,
@@ -62,37 +72,6 @@
 
             return userField;
         }
-
-
-        /// <summary>
-        /// Builds the same field as the OINV builder, with SboTableName set to ODPI.
-        /// </summary>
-        private UserField GetUserFielddGenerateBoeByServToODPI()
-        {
-            var validValues = new Dictionary<string, string>()
-            {
-                { $"{(int)BoYesNoEnum.tNO}" , "Não"},
-                { $"{(int)BoYesNoEnum.tYES}" , "Sim"}
-            };
-
-            var userField = new UserField()
-            {
-                SboTableName = "ODPI",
-                FieldName = "GenerateBoeByServ",
-                FieldDescription = "Geração Automatica de Boleto",
-                EditSize = 2,
-                Type = BoFieldTypes.db_Alpha,
-                SubType = BoFldSubTypes.st_None,
-                Mandatory = BoYesNoEnum.tNO,
-                DefaultValue = "1",
-                ValidValues = new Dictionary<string, string>()
-            };
-
-            foreach (var validValue in validValues)
-                userField.ValidValues.Add(validValue.Key, validValue.Value);
-
-            return userField;
-        }
         #endregion
     }
 }
